If sending the logout request fails with an exception, the top menu keeps behaving as if a sign-out were in progress, so every later sign-out or sign-up click is silently ignored. After such a failure both should work again, and the exception should still surface.

OnSignOut clears _isSignOutComplete, calls Manager.WebDataEngine.Request with CallbackLogOut, and then runs DoJob for the SignOut job. The flag stops a second click from sending a second logout while the first is outstanding. As the field's comment says, only the last line of CallbackLogOut restores it. That holds only if the request really starts. When Request throws, there is probably nothing left that would invoke the callback, so the flag stays false for the life of this view model. The main view model builds one instance and activates it, so in practice that can mean until the menu is rebuilt.

Take a sign-out where Request throws at once. At present the flag goes from true to false, the exception leaves OnSignOut, and the next click fails the _isSignOutComplete check and does nothing at all. With the new code the flag goes true, false, then true again before the same exception leaves, so the next click passes the check and sends a new request. When Request returns normally, the flag is still false when DoJob starts, unless the callback has already run, exactly as today.

I restore the flag in a catch that rethrows, not in a finally. A finally would also set it after a successful send and defeat the protection against double clicks. Clearing the flag after Request instead would be worse: if the callback ever ran before Request returned, its reset would be overwritten. I keep DoJob outside the guarded part, because by then the request is already on its way and its callback still owns the flag; restoring it there would let a second logout out too early. A bare throw keeps the exception and its stack trace, and DoJob is still skipped when the send fails.

The comment on the field claims a single place of reset, so it has to change as well. A test should use a web engine whose Request throws, check that the exception reaches the caller and that the SignOut job does not run, then let Request succeed and check that a second sign-out sends one request. Another should confirm that a second click during a pending logout still sends nothing. Whether every kind of send failure shows up as an exception from Request still has to be checked; failures reported through the callback keep their present path.

@@ -36,9 +36,9 @@
         private RelayCommand _gotoWishListCommand;
         
         /// <summary>
-        /// Starts true and is cleared by OnSignOut. Only the last line of CallbackLogOut sets it
-        /// back, so while a logout request is outstanding, further sign-out and sign-up actions are
-        /// ignored.
+        /// Starts true and is cleared by OnSignOut. The last line of CallbackLogOut sets it back,
+        /// and OnSignOut does so itself when sending the request throws. While a logout request is
+        /// outstanding, further sign-out and sign-up actions are ignored.
         /// </summary>
         private Boolean _isSignOutComplete = true;
 
@@ -530,7 +530,18 @@
                 _isSignOutComplete = false;
                 // Both the logout web request and the SignOut job start here. The request's answer
                 // is handled asynchronously by CallbackLogOut.
-                Manager.WebDataEngine.Request(AStoreServiceRequest.logOut, CallbackLogOut, string.Empty);
+                try
+                {
+                    Manager.WebDataEngine.Request(AStoreServiceRequest.logOut, CallbackLogOut, string.Empty);
+                }
+                catch
+                {
+                    // A request that could not be sent gets no answer, so CallbackLogOut cannot be
+                    // relied on to set the flag back. Restore it here so that sign-out and sign-up
+                    // work again, and let the caller see the exception.
+                    _isSignOutComplete = true;
+                    throw;
+                }
                 DoJob(AStoreManagerJob.SignOut);
             }
         }
